Images inserted into rich text often end up with an empty alt attribute. For a CymeVex image picked by content reference, alt text comes only from the Description property. When that property is missing, null or blank, the image gets alt=''. Images inserted from an export URL always get alt='' with no exception.

Editors then have to fill in alt text by hand, or leave images undescribed. Inserted images should carry a sensible alt text by default:

- the description when there is one, otherwise the asset's name;
- for export URLs, a readable version of the file name.

Today the content-reference overload reads the Description property into `description`. When the property is absent it uses "". When the property is present, it passes its `Value` through `?.ToString()` and `WebUtility.HtmlEncode` into the img tag. A null value ends up as an empty alt as well. A description made only of spaces is written out as it stands. The export-URL overload hardcodes alt='', and its comment says so. So alt text exists only when an editor has filled in Description on the asset.

The content at hand always has a `Name`, and it is already used as the link text for non-image media. That makes it the obvious fallback when the description gives nothing usable. The export URL has no content object behind it in this method. The one descriptive thing it carries is the file name in its last path segment, and asset file names are usually written as words joined by hyphens or underscores. Both fixes serve one goal: inserted images should not come out with an empty alt when something reasonable is at hand.

I plan two small private static helpers rather than inline expressions, because the two overloads differ in where their text comes from.

`GetAltText(preferred, fallback)` behaves as follows:
- It returns `preferred` when it has any non-whitespace character.
- Otherwise it returns `fallback` when that has any non-whitespace character.
- Otherwise it returns "".

It does not trim a usable description, so descriptions that editors wrote keep their exact text. The only change on the content-reference path is the case where alt was previously empty or blank. I call it only inside the `ImageData` branch, because the link branch has no alt. `description` is still computed the same way.

`GetAltTextFromUrl(url)` works through these steps:
1. It returns "" for a null or blank URL.
2. It cuts the string at the first '?' or '#', so query strings and fragments never count as part of the name.
3. It takes everything after the last '/'. If there is no slash, `LastIndexOf` gives -1, so the whole string is kept.
4. It unescapes it with `Uri.UnescapeDataString`.
5. It drops the extension at the last '.', but only when that dot is past position 0, so a name like ".jpg" is kept whole rather than emptied.
6. It splits on '-', '_' and spaces with `StringSplitOptions.RemoveEmptyEntries` and joins with single spaces. This also collapses doubled separators.

I deliberately avoid `Path.GetFileNameWithoutExtension`. Decoded URLs may contain characters that older path APIs reject, and throwing while building an insert snippet would be worse than the empty alt we have now. `StringSplitOptions` and `Uri` need `using System;`, which the file does not yet import.

Here are two examples. First, an image whose Description property exists with a null value, named "Beach.jpg". Today it gives alt=''. Afterwards it gives alt='Beach.jpg'. Second, the export URL "/assets/summer-beach_hero.jpg?w=800". Today it gives alt=''. Afterwards it gives alt='summer beach hero'. The src attribute is still the HTML-encoded URL unchanged. A URL ending in '/' still yields an empty alt, since the last segment is empty.

Encoding stays as it is. The new alt values go through `WebUtility.HtmlEncode` inside the same single-quoted attributes as before. The existing comment about apostrophes being encoded still holds, with "description" reworded to "alt text". Both helpers return non-null strings. `HtmlEncode` therefore always gets a real string now, and the old remark about null slipping through to produce alt='' is no longer true.

Two comments need mending: the one above the description line and the one above the export return. I also extend the file header to say where alt text comes from.

Callers will notice one thing: alt attributes that used to be empty may now hold text. Signatures, the "Content type not valid" path and the `insertingTo` parsing with its `int.Parse` behaviour stay as they are.

Tests should pin down these cases:
- a non-blank description wins;
- a whitespace-only or missing description falls back to the name;
- export URLs with a query string, a fragment, percent-escapes such as "%20", mixed separators, no extension, and a trailing slash, which gives an empty alt.

@@ -2,8 +2,10 @@
  * Builds the HTML that TinyMCE inserts for a CymeVex asset. Given a content reference, a CymeVex
  * image becomes an img tag, other CymeVex media becomes a link, and any other content gets a plain
  * text notice. Given an export URL, an img tag points straight at that URL. Values are
- * HTML-encoded inside single-quoted attributes.
+ * HTML-encoded inside single-quoted attributes. Image alt text comes from the Description
+ * property, falling back to the content name, or for export URLs from the file name.
  */
+using System;
 using System.Net;
 using EPiServer.Core;
 using Cymevex.Plugins.Optimizely.Interfaces;
@@ -32,6 +34,42 @@
             _urlResolver = urlResolver;
             _templateResolver = templateResolver;
         }
+        // Returns the preferred alt text when it holds anything but whitespace, otherwise the
+        // fallback, and an empty string when neither is usable.
+        private static string GetAltText(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? "" : fallback;
+        }
+
+        // Turns the last path segment of a URL into readable alt text, so
+        // "/assets/summer-beach_hero.jpg?w=800" gives "summer beach hero". Returns an empty
+        // string when no file name can be found.
+        private static string GetAltTextFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "";
+            }
+
+            // Query string and fragment are not part of the file name.
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            var path = cut >= 0 ? url.Substring(0, cut) : url;
+            var fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            var lastDot = fileName.LastIndexOf('.');
+            if (lastDot > 0)
+            {
+                fileName = fileName.Substring(0, lastDot);
+            }
+
+            return string.Join(" ", fileName.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string GetHtml(ContentReference contentReference, string insertingToContentReference = null)
         {
             // Get throws if the reference does not resolve to content.
@@ -50,16 +88,17 @@
             // Content that is not ICymeVexMedia gets plain text instead of HTML.
             if (content is ICymeVexMedia)
             {
-                // An absent Description property gives an empty alt text. A null Value becomes
-                // null through ?.ToString, and HtmlEncode returns null for it, leaving alt=''.
+                // The Description property is preferred for alt text. When it is absent, null or
+                // blank, the content name is used instead so the image keeps some alt text.
                 var description = content.Property["Description"] != null ? content.Property["Description"].Value : "";
                 // Better to use preview URL than the actual image URL.
                 var imgUrl = content.PreviewUrl(_urlResolver, _templateResolver);
                 if (content is ImageData)
                 {
+                    var altText = GetAltText(description?.ToString(), content.Name);
                     // WebUtility.HtmlEncode also encodes apostrophes, so the single-quoted
-                    // attributes cannot be closed early by the URL or the description.
-                    return $"<img src='{WebUtility.HtmlEncode(imgUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(description?.ToString())}'/>";
+                    // attributes cannot be closed early by the URL or the alt text.
+                    return $"<img src='{WebUtility.HtmlEncode(imgUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(altText)}'/>";
                 }
                 else
                 {
@@ -86,8 +125,9 @@
                 insertingTo = new ContentReference(int.Parse(contentReferenceString));
             }
 
-            // The export URL is used as is, apart from HTML encoding, and alt is always empty.
-            return $"<img src='{WebUtility.HtmlEncode(exportUrl)}' class='cymevex-img' alt=''/>";
+            // The export URL is used as is, apart from HTML encoding. The alt text is derived from
+            // the file name in the URL and stays empty when none can be found.
+            return $"<img src='{WebUtility.HtmlEncode(exportUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(GetAltTextFromUrl(exportUrl))}'/>";
         }
     }
 }
